When the contract copy or the server save goes wrong, two tests fail with bare runtime exceptions instead of saying what is missing. If the review heading or end marker is absent from the opinion, or the saved hwp, meta XML or PC copy did not appear, the test should fail with a message. That message should name the missing piece and show the text or path it looked in.

In the copy test, the review part of the opinion is cut out with `text.IndexOf("2. 조문별 검토의견\r") + 12` and `text.IndexOf("(조문별 검토 끝)")`, and then passed straight to `Substring(a, b - a)`. Nothing checks that either marker was found. A missing heading makes IndexOf return -1, so `a` becomes 11 and the test quietly compares text from an arbitrary offset. Say the end marker sits at 300. The review is then characters 11 to 299 of the opinion, and the equality fails with a long diff that hides the real cause. A missing end marker makes `b` -1, so the length is negative and Substring throws ArgumentOutOfRangeException. That report says nothing about the opinion at all.

The save test has the same weakness in three places. `added.Single()` throws InvalidOperationException when the named save produced no new hwp, or more than one, and the message names neither the folder nor the files. `File.ReadAllText(Harness.Saved("metaXml.txt"))` and `File.ReadAllText(pc)` raise FileNotFoundException when the server or PC save wrote nothing. The reader is then left to work out which of the three saves failed.

I assert each precondition with `Assert.True(condition, message)` right before the value is used. I keep the reads and the final equality as they are. A try/catch around Substring or Single would hide which condition broke, and it would need its own rethrow. The header's rule is that values are captured before `f.Close()` and asserted afterwards. Both places already sit after Close, so the new asserts cannot leave a window open either.

In the copy test, the heading string becomes a local whose `Length` replaces the literal 12. The string "2. 조문별 검토의견\r" is twelve characters, so with both markers present `a` and `b` come out exactly as today and the review comparison is unchanged. I also assert that the end marker does not come before the heading's end. That catches the reversed case, which would otherwise reach Substring with a negative length. Each message carries the whole plain opinion text, so a failure shows what the editor actually held.

In the save test, the count of new hwp files is asserted as exactly one. The message includes the folder, the count and the new names, and `added[0]` then replaces `Single()`. The meta path is read once into a local. Both it and `pc` are checked with `File.Exists` before being read, with messages that say which save is missing. The existing `Assert.Contains` checks on title and viewfilename stay as they are, so no check is dropped or loosened. Only the failure reports for a broken save or copy become readable.

@@ -155,9 +155,17 @@
                 Environment.CurrentDirectory = cwd;
                 string xml = Doc(f, "hwp2"), text = Plain(xml);
                 f.Close();
-                // The heading "2. 조문별 검토의견\r" is 12 characters long, so a is the first character
-                // after it, and b is where the end marker begins.
-                int a = text.IndexOf("2. 조문별 검토의견\r") + 12, b = text.IndexOf("(조문별 검토 끝)");
+                // a becomes the first character after the heading "2. 조문별 검토의견\r", and b is
+                // where the end marker begins.
+                const string head = "2. 조문별 검토의견\r", end = "(조문별 검토 끝)";
+                int a = text.IndexOf(head), b = text.IndexOf(end);
+                // A missing marker would otherwise show up as a wrong offset or an
+                // ArgumentOutOfRangeException from Substring, so each one is asserted with the
+                // opinion text in the message.
+                Assert.True(a >= 0, "The opinion has no review heading \"2. 조문별 검토의견\":\n" + text);
+                Assert.True(b >= 0, "The opinion has no end marker \"(조문별 검토 끝)\":\n" + text);
+                a += head.Length;
+                Assert.True(b >= a, "The end marker comes before the review heading ends:\n" + text);
                 string review = text.Substring(a, b - a); // the part between the js and je fields
                 // Each checked article is followed by "\r\n(검토의견)\r\r", and 제2조 is absent. Text
                 // from the first copy showing up twice here would fail the equality.
@@ -272,10 +280,16 @@
                 // The single message comes from the named save. The cancel and the PC save must
                 // not show any box, since SaveAs answers only the file dialog.
                 Assert.Equal(new[] { "파일 저장 완료" }, Harness.Messages);
-                Assert.Contains("<field name=\"title\">청사 시설관리 용역계약 검토</field>", File.ReadAllText(added.Single()));
+                // Single would only say the sequence was empty or had several elements, so the
+                // count is asserted with the folder and the new names in the message.
+                Assert.True(added.Length == 1, "Expected one new hwp in " + dir + " after the named save, found " + added.Length + ": " + string.Join(", ", added));
+                Assert.Contains("<field name=\"title\">청사 시설관리 용역계약 검토</field>", File.ReadAllText(added[0]));
                 // The meta sent alongside records the name typed into the dialog.
-                string meta = File.ReadAllText(Harness.Saved("metaXml.txt"));
+                string metaPath = Harness.Saved("metaXml.txt");
+                Assert.True(File.Exists(metaPath), "The named save sent no meta XML to " + metaPath);
+                string meta = File.ReadAllText(metaPath);
                 Assert.Contains("<viewfilename><![CDATA[시설관리 검토의견]]></viewfilename>", meta);
+                Assert.True(File.Exists(pc), "The PC save wrote nothing to " + pc);
                 Assert.Contains("<field name=\"title\">청사 시설관리 용역계약 검토</field>", File.ReadAllText(pc));
                 Assert.Contains("<field name=\"title\">청사 시설관리 용역계약 검토</field>", opinion);
             });
